A production's details, additional fields, seasons and owner groups reach clients only as separate JSON responses. Nobody can print a production, attach it to a mail or file it away without a client assembling those pieces first. Please offer a single production as a readable plain-text download under `api/productions/data-sheet`, selected by `productionId` like the details. It should hold all that information in one document, leave out whatever is not filled in, keep multi-line values legible, and answer 404 when there is no such production. Existing endpoints and their JSON must stay exactly as they are.

The details action does one thing: it awaits `_productionService.GetDetails(productionId)` and returns the result, which goes out as JSON. Seasons and owner groups travel as their own shapes, `SeasonFilterItem` and `OwnerGroupDto`. Every piece a person would want on a sheet of paper therefore exists already, but only as data for a client to put together. What is missing is a form of the same information that can be read as it stands.

The need is for a document, so another JSON shape that merges the three results would not meet it. It would save a client some requests, yet someone would still have to turn it into text. I want the server to deliver the finished file. Plain text is enough, because the content is a short list of labelled values and a few names, and text opens anywhere and can be pasted straight into a mail.

I considered a comma-separated file and decided against it. The content is one record with two lists hanging off it, which does not form a table, and free-text fields with line breaks would make such a file awkward to read. Labelled lines under headings suit this material better, and the only layout problem left is a value that spans several lines.

The new action, `GetDataSheet`, takes `productionId` as a simple parameter, so it binds from the query string just as the details do. It calls `GetDetails`, `GetProductionSeasons` and `GetAuthorizedOwnerGroups` on the service and needs nothing new from it. I await the three in sequence instead of starting them together, because the service probably works on one database context and such a context does not allow overlapping queries. Using the existing methods should also keep whatever access rules they apply in force for the sheet, though that has to be checked in the service.

If `GetDetails` gives back null, the action answers 404 and asks for nothing further. That differs from the details action, which passes a null on and leaves the framework to reply without content. For a download, an empty success would be confusing, since the user would be left with no file and no explanation. If the service throws for an unknown production instead, that exception reaches the caller the same way as it does for the details. I have to check which of the two it does.

For the layout I add a small internal class, `ProductionSheetWriter`, and give each data shape an internal `AppendTo` method that knows which of its values belong on the sheet. The alternative is one long method in the controller that reaches into every shape. Keeping the choice of values beside the properties means that someone who adds a property to `ProductionDetailsDto` sees the sheet code right below it. The methods are internal and are not properties, so they do not show up in the JSON of the existing responses.

Leaving out empty values is the writer's job, so no caller repeats the test. `Line` returns at once for a null or blank value. `Heading` only remembers its text, and the heading is written when the first line under it arrives. A production without seasons therefore has no stray "Seasons" heading, and the same holds for fields and owner groups. The title heading always appears, because the production number and the inactive flag always yield a line.

Take a production with number 5, the title "Hamlet", the genre "Drama", no premiere, a single season labelled "2024/25" and no owner groups. Today the details request returns a JSON object with null members, and the season has to be fetched separately. The new request returns a file named production-5.txt. It starts with "Hamlet" underlined by six equals signs, followed by "Production number: 5", "Genre: Drama" and "Inactive: no". After a blank line come "Seasons", its underline and "2024/25". No line mentions a premiere, and there is no owner group heading.

A second example is a `ProductionField` with the label "Note" and a value of "first" and "second" on separate lines. In JSON that is one string with an escaped line break. On the sheet it becomes "Note: first", then "second" indented by four spaces, so the second line cannot be mistaken for a new entry. The writer normalises the line endings inside the value at the same time, which means text entered on different systems comes out alike. A field without a label prints its value alone.

The two times need more care, because `TimeOnly` cannot be null and an unset value looks exactly like midnight. A duration of 00:00 says nothing, so I leave it out. A start of 00:00 may be genuine, so I drop it only when the duration is also 00:00. A start of 19:30 with no duration prints only the start, and a start of 00:00 with a duration of 01:30 prints both. The case this gets wrong is a real midnight start with no duration entered, and I accept that over printing a false midnight on every production that has no times.

Dates are written as year, month and day, and times as hours and minutes on the 24-hour clock, all with the invariant culture. The line break is a fixed carriage return and line feed. Without this, the same production could produce different files depending on the server's regional settings or operating system. The text is encoded as UTF-8 and the content type says so, which matters for names with accents or umlauts.

Seasons and owner groups have names that may be missing, since `Label` and `Name` are nullable. The service fills a season's `Value` with its id and its `Label` with its name, so falling back from a blank label to the value still identifies the season. An owner group without a name falls back to its id in the same spirit. For fields I print the stored string whatever `Type` says. Formatting by type would require rules for each kind of field, and the JSON hands the value over as a string as well.

Existing code should not notice any of this. The service builds `SeasonFilterItem` and `OwnerGroupDto` with object initialisers, and those keep working because no property or constructor changes. The comment at the top of the file says that each action returns what the service produces, which is no longer the whole truth, so it gains a sentence about the data sheet. Two standard namespaces come in, one for the culture and one for text building and encoding.

Tests should pin down the writer first, since it needs no service: blank values skipped, empty headings dropped, a blank line between sections but none at the top, and continuation lines indented. Next come the four combinations of start and duration, and the fallbacks for a missing title, label and name. At the level of the action I would check the 404, the content type and the file name, and that the number on the sheet matches the one requested, because that line relies on the service filling `ProductionId` in the details. A comparison of the serialised details with their present form would confirm that the JSON stays untouched.

@@ -3,10 +3,14 @@
  * work to an injected ProductionService and returning what that service produces. The controller
  * keeps no state of its own beyond that service reference. The remaining types are the request
  * filters bound from query strings and the shapes returned to clients: lists, virtual-table rows,
- * details, season filters, owner groups and minimal production records.
+ * details, season filters, owner groups and minimal production records. The data-sheet action
+ * differs from the others: it combines several service results into one text file, which
+ * ProductionSheetWriter lays out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -67,6 +71,41 @@
             return await _productionService.GetDetails(productionId);
         }
 
+        /// <summary>
+        /// Answers with a plain-text file holding the details, fields, seasons and owner groups of
+        /// one production, or with 404 if the service knows no such production.
+        /// </summary>
+        [HttpGet("data-sheet")]
+        public async Task<ActionResult> GetDataSheet(int productionId)
+        {
+            var details = await _productionService.GetDetails(productionId);
+            if (details is null)
+            {
+                return NotFound();
+            }
+
+            // Awaited one after the other, so that the service never runs two queries at once.
+            var seasons = await _productionService.GetProductionSeasons(productionId);
+            var ownerGroups = await _productionService.GetAuthorizedOwnerGroups(productionId);
+
+            var sheet = new ProductionSheetWriter();
+            details.AppendTo(sheet);
+
+            sheet.Heading("Seasons");
+            foreach (var season in seasons)
+            {
+                season.AppendTo(sheet);
+            }
+
+            sheet.Heading("Authorized owner groups");
+            foreach (var ownerGroup in ownerGroups)
+            {
+                ownerGroup.AppendTo(sheet);
+            }
+
+            return File(sheet.ToBytes(), "text/plain; charset=utf-8", $"production-{productionId}.txt");
+        }
+
         [HttpGet("roles-table-settings")]
         public async Task<ActionResult<MantineReactTableSettings>> GetRolesTableSettings()
         {
@@ -159,6 +198,11 @@
     {
         public string? Value { get; set; }
         public string? Label { get; set; }
+
+        internal void AppendTo(ProductionSheetWriter sheet)
+        {
+            sheet.Line(null, string.IsNullOrWhiteSpace(Label) ? Value : Label);
+        }
     }
 
     public class ProductionTableRow : VirtualTableRow
@@ -196,6 +240,37 @@
         public bool IsInactiv { get; set; }
         public List<ProductionField>? ProductionFields { get; set; }
         public DateOnly? InactivDate { get; set; }
+
+        internal void AppendTo(ProductionSheetWriter sheet)
+        {
+            sheet.Heading(string.IsNullOrWhiteSpace(Title) ? "Production" : Title);
+            sheet.Line("Production number", ProductionId.ToString(CultureInfo.InvariantCulture));
+            sheet.Line("Original title", OriginalTitle);
+            sheet.Line("Genre", Genre);
+            sheet.Line("Premiere", PremiereDate);
+            sheet.Line("Stage", PerformanceStage);
+            sheet.Line("Rehearsal section", DailySheduleRehearsalSection);
+
+            // An unset time equals midnight, so a start of 00:00 only counts beside a duration.
+            var hasDuration = DefaultPerformanceDuration != default;
+            if (hasDuration || DefaultPerformanceStart != default)
+            {
+                sheet.Line("Default performance start", DefaultPerformanceStart);
+            }
+            if (hasDuration)
+            {
+                sheet.Line("Default performance duration", DefaultPerformanceDuration);
+            }
+
+            sheet.Line("Inactive", IsInactiv ? "yes" : "no");
+            sheet.Line("Inactive date", InactivDate);
+
+            sheet.Heading("Production fields");
+            foreach (var field in ProductionFields ?? [])
+            {
+                field.AppendTo(sheet);
+            }
+        }
     }
 
     public class ProductionField
@@ -207,12 +282,23 @@
         /// are both held as strings.
         /// </summary>
         public Jalbeno.DataClasses.FieldDataType Type { get; set; }
+
+        internal void AppendTo(ProductionSheetWriter sheet)
+        {
+            sheet.Line(Label, Value);
+        }
     }
 
     public class OwnerGroupDto
     {
         public int OwnerGroupId { get; set; }
         public string? Name { get; set; }
+
+        internal void AppendTo(ProductionSheetWriter sheet)
+        {
+            var id = OwnerGroupId.ToString(CultureInfo.InvariantCulture);
+            sheet.Line(null, string.IsNullOrWhiteSpace(Name) ? id : Name);
+        }
     }
 
     public class ProductionTitle
@@ -226,4 +312,71 @@
     /// in-period endpoint.
     /// </summary>
     public record SimpleProduction(int ProductionId, string Title);
+
+    /// <summary>
+    /// Lays out a data sheet as plain text: underlined headings, each followed by its lines. Blank
+    /// values are left out, and so is a heading under which nothing is written.
+    /// </summary>
+    internal sealed class ProductionSheetWriter
+    {
+        /// <summary>
+        /// Fixed, so that the file does not depend on the platform the server runs on.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+        private const string ContinuationIndent = "    ";
+
+        private readonly StringBuilder _text = new();
+        private string? _pendingHeading;
+
+        public void Heading(string heading)
+        {
+            _pendingHeading = heading.Trim().ReplaceLineEndings(" ");
+        }
+
+        public void Line(string? label, DateOnly? value)
+        {
+            Line(label, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        public void Line(string? label, TimeOnly value)
+        {
+            Line(label, value.ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        public void Line(string? label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            WritePendingHeading();
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                _text.Append(label.Trim()).Append(": ");
+            }
+            _text.Append(value.Trim().ReplaceLineEndings(LineBreak + ContinuationIndent)).Append(LineBreak);
+        }
+
+        public byte[] ToBytes()
+        {
+            return Encoding.UTF8.GetBytes(_text.ToString());
+        }
+
+        private void WritePendingHeading()
+        {
+            if (_pendingHeading is null)
+            {
+                return;
+            }
+
+            if (_text.Length > 0)
+            {
+                _text.Append(LineBreak);
+            }
+            _text.Append(_pendingHeading).Append(LineBreak);
+            _text.Append('=', _pendingHeading.Length).Append(LineBreak);
+            _pendingHeading = null;
+        }
+    }
 }
